The claim list converter copies the serializer options on every read and every write, then removes itself from the copy to "avoid infinite recursion". That recursion cannot happen, because the converter only handles lists of claims and the inner call only handles claim DTOs. Each copy throws away the caller's metadata cache, so this work is repeated for every state object. The converter should read and write the claim array directly with the caller's options. It should reject a non-array value with a clear message. It should also tolerate null entries in a stored array instead of failing the whole list.

Today both `Read` and `Write` build `cleanOptions` with `new JsonSerializerOptions(options)` and remove the first `ClaimListJsonConverter` they find. They then hand a `List<ClaimDto>` to `JsonSerializer` with that copy. The comment says this prevents infinite recursion. But this converter derives from `JsonConverter<List<Claim>>`, so it only ever claims `List<Claim>`. The nested call works on `List<ClaimDto>`, or on a single `ClaimDto`, so it cannot land back here whether or not the converter is in the options. The converter is also applied through a `[JsonConverter]` attribute on a property of the external login intermediate state. In that case it is probably not in `options.Converters` at all, and the removal finds nothing. The copy therefore buys nothing and costs a fresh options instance per call, along with rebuilt type metadata.

I could keep the copy and cache it, but a cached copy would go stale whenever different options reach the converter. It would also keep a misleading comment alive. The simpler and correct move is to pass the caller's `options` straight through. That keeps the naming policy and any other settings exactly as the copy did, because the copy kept everything except this converter.

Since I'm reshaping both methods anyway, I'd rather walk the array myself than deserialize a whole `List<ClaimDto>` in one call. In `Read` the reader starts on the array's first token. I check for `JsonTokenType.StartArray` and throw a `JsonException` naming the token actually found. I then loop with `reader.Read()`. On `EndArray` I return `dtos.ToClaims()`. On a `Null` element I skip it. Otherwise I call `JsonSerializer.Deserialize<ClaimDto>(ref reader, options)`, which leaves the reader on the element's last token, ready for the next `Read()`. A converter receives its whole value buffered, so running out of tokens should be impossible. I still end with a `JsonException` instead of a silent partial result. The existing top-level `Null` branch stays ahead of all this and still returns an empty list, so the comment about null not round-tripping remains true.

`Write` keeps its null branch and still converts with `value.ToDtos()`, so only the plain claim fields are written. Instead of serializing the DTO list as one value, it writes `WriteStartArray`, serializes each DTO with the caller's options, and closes with `WriteEndArray`. For ordinary options the bytes match what the list serializer produced: a JSON array of DTO objects, with indentation handled by the writer. The exception is reference preservation. Under that setting the list serializer would wrap the array in metadata, and a hand-written array would not. The state object is probably serialized with plain options, but that still has to be checked, since the stored format must stay readable.

Two examples show the difference. Take an array holding one claim object followed by a `null`. Today it deserializes to a DTO list with a null entry, and `ToClaims` probably fails on it with a null reference. With the new loop it yields a list with one claim. Now take a lone claim object instead of an array. Today the list deserializer throws its generic mismatch `JsonException`. The new `Read` throws a `JsonException` saying "Expected a JSON array of claims but found StartObject." Both are still `JsonException`, so callers that catch it behave the same.

Beyond the two method bodies, the class summary should say that elements are processed with the caller's options. I leave the `System.Linq` import alone; it is harmless once `FirstOrDefault` is gone. The `ClaimDto`, `ToDtos` and `ToClaims` helpers are used exactly as before, except that `ToDtos` is now enumerated. That works whether it returns a list or a sequence.

Tests should cover several cases. A non-empty list should round-trip through a write followed by a read. JSON `null` should still read as an empty list. An empty array should read as an empty list. An array with a `null` element should drop it. A non-array value should raise `JsonException`. One test should register the converter in `options.Converters` as well as using the attribute, to show no recursion occurs. Another should use a camel-case naming policy to confirm property names still follow the caller's settings.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// JSON converter for List&lt;Claim&gt; that serializes as a list of simple claim objects
-    /// instead of attempting to serialize complex ClaimsIdentity objects
+    /// instead of attempting to serialize complex ClaimsIdentity objects.
+    /// Elements are read and written one at a time with the caller's options; the converter only
+    /// handles List&lt;Claim&gt;, so the nested ClaimDto calls never re-enter it.
     /// </summary>
     public class ClaimListJsonConverter : JsonConverter<List<Claim>>
     {
@@ -23,21 +25,33 @@
                 return new List<Claim>();
             }
 
-            // Create a copy of options without this converter to avoid infinite recursion
-            var cleanOptions = new JsonSerializerOptions(options);
-            // Only the first matching converter is removed; the copied options keep all other
-            // converters and settings.
-            var converterToRemove = cleanOptions.Converters.FirstOrDefault(c => c is ClaimListJsonConverter);
-            if (converterToRemove != null)
+            if (reader.TokenType != JsonTokenType.StartArray)
             {
-                cleanOptions.Converters.Remove(converterToRemove);
+                throw new JsonException($"Expected a JSON array of claims but found {reader.TokenType}.");
             }
 
-            // Must read the array from the current token; the DTO list converts with default
-            // handling, avoiding recursion into this converter.
-            var dtos = JsonSerializer.Deserialize<List<ClaimDto>>(ref reader, cleanOptions);
-            // If the DTO list comes back null this still yields an empty list.
-            return dtos.ToClaims();
+            var dtos = new List<ClaimDto>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    return dtos.ToClaims();
+                }
+
+                // Null entries carry no claim and are skipped instead of failing the whole list.
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    continue;
+                }
+
+                var dto = JsonSerializer.Deserialize<ClaimDto>(ref reader, options);
+                if (dto != null)
+                {
+                    dtos.Add(dto);
+                }
+            }
+
+            throw new JsonException("Unexpected end of JSON while reading the claim list.");
         }
 
         public override void Write(Utf8JsonWriter writer, List<Claim> value, JsonSerializerOptions options)
@@ -48,18 +62,14 @@
                 return;
             }
 
-            // Create a copy of options without this converter to avoid infinite recursion
-            var cleanOptions = new JsonSerializerOptions(options);
-            var converterToRemove = cleanOptions.Converters.FirstOrDefault(c => c is ClaimListJsonConverter);
-            if (converterToRemove != null)
+            // Converted to DTOs first so only the five plain fields are written, never identity or
+            // subject objects. Each DTO becomes one array element, serialized with the caller's options.
+            writer.WriteStartArray();
+            foreach (var dto in value.ToDtos())
             {
-                cleanOptions.Converters.Remove(converterToRemove);
+                JsonSerializer.Serialize(writer, dto, options);
             }
-
-            // Converted to DTOs first so only the five plain fields are written, never identity or
-            // subject objects.
-            var dtos = value.ToDtos();
-            JsonSerializer.Serialize(writer, dtos, cleanOptions);
+            writer.WriteEndArray();
         }
     }
 }
